The clash palette has no way to step through the clashes of the selected test. The user has to pick each clash from the list by hand, and nothing tells them where they are in it. The selected clash also goes stale when the report is read again. After a reload it still points at a clash from the old report, and after choosing another test or clearing the data it can still point at a clash of a different test.

The palette should be able to move to the next and previous clash of the active model, show the position of the selected clash and tell whether a move is possible. The selection should also follow the same clash across a reload.

Today the view model holds one selected clash in `selectedClash`, exposes it through `SelectedClash`, and keeps the one before it in `PreviousClash`. Choosing a clash is the only way to move. There is no notion of where that clash stands among the clashes of the active model, which `ClashesList` returns as `SelectedClashTest?.ClashesInModel`. So a palette that wants "next" and "previous" buttons, or a "3 of 12" label, would have to redo the lookup itself in code-behind.

The second weakness sits in `LoadChildren`. It opens the report with `results.Open(test.ClashTestFile)` and reapplies the filter with `test.FilterStatus = results.FilterStatus` so that the clashes of the active model are picked afresh. It then announces `SelectedClashTest` and `ClashResults`, but it never looks at `selectedClash`. After `ReloadRefreshedClashTests` finds a changed report and calls `LoadChildren`, the list holds new clash objects while `selectedClash` still refers to an object of the old list. The same happens when a different test is selected and its report is read. The old test's clash stays selected even though it belongs to another report. `ClearData` drops the tests and sets `SelectedClashTest` to null, but it leaves `selectedClash` as it was.

Take a concrete case. The selected test lists "Clash1" and "Clash2" in the active model, and the user has picked "Clash2". If the report is rewritten so that only "Clash1" remains, a reload keeps `SelectedClash` on the old "Clash2" object, which the list no longer contains. If the report is rewritten so that no clash of the active model remains, which is what the existing view model test expects after `ReloadRefreshedClashTests`, `ClashesList` is empty yet `SelectedClash` still holds "Clash2".

I want navigation to be a set of plain properties the palette can bind to. `SelectedClashIndex` is the position of the selected clash in `ClashesList`, or -1 when none is selected or the selected one is not among them. `ClashCount` is the number of clashes in the active model. `CanSelectNextClash` and `CanSelectPreviousClash` say whether a move is possible. `SelectedClashPosition` is the "n of m" text. Two methods, `SelectNextClash` and `SelectPreviousClash`, move and return whether they moved. `ClashResults` exposes `Count` and enumerates `ClashResult`, so I find the position with `ToList().IndexOf` by reference and pick by position with `ElementAt`. That asks nothing more of the collection type than callers already use.

Moving goes through the `SelectedClash` setter rather than the field. That keeps `PreviousClash` right, which the palette probably uses to undo the isolation of the clash it leaves. It also means stepping onto a clash whose objects sit in xrefs asks the host about them exactly as picking it from the list does. With nothing selected, "next" selects the first clash and "previous" selects the last. That is why `CanSelectPreviousClash` tests `SelectedClashIndex != 0` and not `> 0`. There is no wrap-around: at the last clash `CanSelectNextClash` is false and `SelectNextClash` returns false without touching the selection.

Clearing needs care. The class's own `OnPropertyChanged` override suppresses "SelectedClash" while `selectedClash` is null, because the palette's handler reads the selected clash when that name is raised. The existing view model test has a handler of that kind that reads `model.SelectedClash.Name`. The `SelectedClash` setter bypasses the suppression with `base.OnPropertyChanged`, so setting null through it would hand such handlers a null. For that reason I clear through a private helper. It moves the old clash into `PreviousClash`, nulls the field and announces only the navigation properties. An out-of-range `SelectedClashIndex` uses the same helper, so stepping can never raise "SelectedClash" with null. This differs on purpose from `SelectedClashTestIndex`, which assigns null through its setter.

Keeping the selection across a reload rests on two things taken before the report is read: the clash object and its index in the current `ClashesList`. After the filter is applied again, I look for a clash of the same name, compared ordinally. If one exists, I point the field at the new object and raise "SelectedClash" through the override, which lets it through because the value is not null. The list can then rebind. I do not go through the setter here because it is the same clash, so there is no new previous clash and no fresh xref request. If the name is gone but the index was valid, I select the clash now at that position, clamped with `Math.Min` to the last one, and this time through the setter because it really is a different clash. If the list is empty, or the former clash was not in the current test's list at all, I clear the selection.

That last rule matters when a different test is selected. The index taken before the read is computed against the newly selected test's list, and a clash of the other test is not in it by reference, so the index is -1. Without this guard, a clash called "Clash1" in one test would be matched by name to an unrelated "Clash1" of the next test. With the index at -1 the name lookup is skipped and the old clash is dropped. Whether `LoadChildren` runs on every selection of a test, or only on the first, depends on the base class. It probably reads a report only once, so reselecting an already loaded test may leave the selection alone. I leave that as it is and handle the paths this class controls.

With the example above, reloading with only "Clash1" left now moves the selection to "Clash1": the former index 1 clamped to 0. `SelectedClashPosition` reads "1 of 1", and both moves are possible only backwards from none, which here means neither. Reloading into an empty list clears the selection without raising "SelectedClash", so the existing test's handler is not called with null. `ClashesList` is empty and `ClashCount` is 0. With both clashes present and "Clash2" picked, the position reads "2 of 2", `CanSelectNextClash` is false and `CanSelectPreviousClash` is true.

Every change of selection now also raises `SelectedClashIndex`, `ClashCount`, `CanSelectNextClash`, `CanSelectPreviousClash` and `SelectedClashPosition`. I do this from the setter, from the clearing helper, at the end of `LoadChildren` and in `ClearData`. These names go through the override, which only filters "SelectedClash", so they are always raised. `ClearData` additionally drops the selected clash, which callers will notice: after it, `SelectedClash` is null and `PreviousClash` holds the clash it had.

One case stays as it is. Changing `FilterStatus` directly on the selected test can drop the selected clash from `ClashesList` without this class hearing about it. The index then reads -1, the position text is empty, and "next" starts from the first clash. That is consistent and harmless, and the clash remains selected until the user moves.

The new code needs `System` for `Math` and `StringComparison`, and `System.Collections.Generic` for the list used while restoring, so both imports are added. I also update the class summary and the summaries of `ClearData`, `ReloadRefreshedClashTests` and `LoadChildren` so they state the new behaviour of the selected clash.

A test should pin down the positions and moves over the two-clash list, including next from none selecting "Clash1" and previous from none selecting "Clash2". It should check that a reload with the clash still present keeps a clash of that name selected, and that a reload into an empty list clears it without any "SelectedClash" notification. It should also check that selecting the other test drops a clash of the first test even when the names match, and that `ClearData` leaves `SelectedClash` null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Brasatro.Talsavio.CMSGlobal.ClashReports;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The palette's data context: the clash tests of the active model, one per discipline; the test selected,
-    /// whose report is read when it is selected; the clash selected in it; and the palette's view switches.
+    /// whose report is read when it is selected; the clash selected in it, with stepping to the next and previous
+    /// clash of the active model; and the palette's view switches.
     /// </summary>
     public class ClashTestViewModel : ClashResultsViewModel
     {
@@ -53,6 +56,42 @@
         public bool EnableClashIsolation { get; set; }
         public bool IsXrefLoaded { get; set; }
         public ClashResult PreviousClash { get; private set; }
+        public int ClashCount => ClashesList?.Count ?? 0;
+        public bool CanSelectNextClash => ClashCount > 0 && SelectedClashIndex < ClashCount - 1;
+        public bool CanSelectPreviousClash => ClashCount > 0 && SelectedClashIndex != 0;
+
+        /// <summary>
+        /// The position of the selected clash as the palette shows it, such as "3 of 12"; empty while no clash
+        /// of the active model is selected.
+        /// </summary>
+        public string SelectedClashPosition
+        {
+            get
+            {
+                int index = SelectedClashIndex;
+                return index < 0 ? string.Empty : string.Format("{0} of {1}", index + 1, ClashCount);
+            }
+        }
+
+        /// <summary>
+        /// The position of the selected clash among the clashes of the active model, or -1 when none is selected
+        /// or the selected one is not among them. Setting a position out of range drops the selection.
+        /// </summary>
+        public int SelectedClashIndex
+        {
+            get { return selectedClash == null || ClashesList == null ? -1 : ClashesList.ToList().IndexOf(selectedClash); }
+            set
+            {
+                if (ClashesList != null && value >= 0 && value < ClashesList.Count)
+                {
+                    SelectedClash = ClashesList.ElementAt(value);
+                }
+                else
+                {
+                    ClearSelectedClash();
+                }
+            }
+        }
 
         public int SelectedClashTestIndex
         {
@@ -72,6 +111,7 @@
                 PreviousClash = selectedClash;
                 selectedClash = value;
                 base.OnPropertyChanged("SelectedClash");
+                OnClashNavigationChanged();
                 if (value != null && value.HasXrefs && EnableXrefLoad)
                 {
                     var xrefs = new ClashPropertiesEventArgs { Value = value, HasXrefs = true };
@@ -104,6 +144,29 @@
         }
 
         /// <summary>
+        /// Selects the clash after the selected one, or the first when none is selected; its xrefs are requested
+        /// as when it is picked from the list. Returns false when there is no clash to move to.
+        /// </summary>
+        public bool SelectNextClash()
+        {
+            if (!CanSelectNextClash) { return false; }
+            SelectedClashIndex = SelectedClashIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the clash before the selected one, or the last when none is selected; its xrefs are requested
+        /// as when it is picked from the list. Returns false when there is no clash to move to.
+        /// </summary>
+        public bool SelectPreviousClash()
+        {
+            if (!CanSelectPreviousClash) { return false; }
+            int index = SelectedClashIndex;
+            SelectedClashIndex = index < 0 ? ClashCount - 1 : index - 1;
+            return true;
+        }
+
+        /// <summary>
         /// A change of selection is always announced; other changes announce "SelectedClash" only while a clash
         /// is selected, as the palette's handler reads it.
         /// </summary>
@@ -114,17 +177,20 @@
         }
 
         /// <summary>
-        /// Drops the clash tests and the selection.
+        /// Drops the clash tests and the selection of test and clash.
         /// </summary>
         public new void ClearData()
         {
             ClashTestCollection.Clear();
             ReadClashTests();
             SelectedClashTest = null;
-        }
-
-        /// <summary>
-        /// Reads the selected test's report again when it changed on disk since it was read.
+            ClearSelectedClash();
+            OnClashNavigationChanged();
+        }
+
+        /// <summary>
+        /// Reads the selected test's report again when it changed on disk since it was read, keeping the selected
+        /// clash where it can.
         /// </summary>
         public void ReloadRefreshedClashTests()
         {
@@ -136,12 +202,15 @@
         }
 
         /// <summary>
-        /// Reads the selected test's results from its report, and its clashes in the active model.
+        /// Reads the selected test's results from its report, and its clashes in the active model. A clash of
+        /// this test stays selected by name, or by position when its name is gone; any other clash is dropped.
         /// </summary>
         protected override void LoadChildren()
         {
             ClashResultsViewModel test = SelectedClashTest;
             ClashResults results = test.ClashResultsList;
+            ClashResult formerClash = selectedClash;
+            int formerIndex = SelectedClashIndex;
             test.IsLoading = true;
             try
             {
@@ -155,8 +224,10 @@
             }
             // Setting the filter again picks the clashes of the active model afresh.
             test.FilterStatus = results.FilterStatus;
+            RestoreSelectedClash(formerClash, formerIndex);
             OnPropertyChanged("SelectedClashTest");
             OnPropertyChanged("ClashResults");
+            OnClashNavigationChanged();
             OnOpenComplete?.Invoke(this, new ClashPropertiesEventArgs { IsLoaded = true, HasData = test.ClashesInModel.Count > 0, HasXrefs = results.HasXrefs, XrefList = results.XrefList });
         }
 
@@ -166,5 +237,51 @@
                 .Select(t => new ClashResultsViewModel(t, ActiveModel, Configuration, this)).ToList());
             OnPropertyChanged("DisciplineClashTests");
         }
+
+        /// <summary>
+        /// Points the selection at the clash of the freshly read list that stands for the former one: the clash
+        /// of the same name, else the one now at its position, else none. A former clash that was not among the
+        /// clashes of this test is dropped.
+        /// </summary>
+        private void RestoreSelectedClash(ClashResult formerClash, int formerIndex)
+        {
+            if (formerClash == null) { return; }
+            List<ClashResult> clashes = ClashesList?.ToList() ?? new List<ClashResult>();
+            ClashResult sameClash = formerIndex < 0 ? null
+                : clashes.FirstOrDefault(c => string.Equals(c.Name, formerClash.Name, StringComparison.Ordinal));
+            if (sameClash != null)
+            {
+                selectedClash = sameClash;
+                OnPropertyChanged("SelectedClash");
+            }
+            else if (formerIndex >= 0 && clashes.Count > 0)
+            {
+                SelectedClash = clashes[Math.Min(formerIndex, clashes.Count - 1)];
+            }
+            else
+            {
+                ClearSelectedClash();
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected clash without announcing "SelectedClash", which the palette's handler reads.
+        /// </summary>
+        private void ClearSelectedClash()
+        {
+            if (selectedClash == null) { return; }
+            PreviousClash = selectedClash;
+            selectedClash = null;
+            OnClashNavigationChanged();
+        }
+
+        private void OnClashNavigationChanged()
+        {
+            OnPropertyChanged("SelectedClashIndex");
+            OnPropertyChanged("ClashCount");
+            OnPropertyChanged("CanSelectNextClash");
+            OnPropertyChanged("CanSelectPreviousClash");
+            OnPropertyChanged("SelectedClashPosition");
+        }
     }
 }
